Both server requests read the reply one byte per stream call, and the update download also runs a progress check after every single byte. For an update of any real size this is slow for no reason. The connect, send and receive steps are also copied out in full in both requests, so every protocol fix has to be made twice and the copies can drift apart. I want replies read in larger pieces through one shared exchange. Results, "Fail" returns, the zero-byte failure value, download_error and the number of progress updates must stay exactly as they are today.

Today Transmit and GetUpdate each carry a complete copy of the same exchange. Each one resolves the host and takes AddressList[0], opens a TcpClient on port 30200, and writes a BitConverter length followed by the ASCII bytes. It then calls ReadLength and reads the reply with a while loop that calls sourceStream.ReadByte() once per byte and writes each byte into a MemoryStream. The only real differences are what each method does with the bytes and how it reports failure. Transmit decodes the bytes as ASCII or returns "Fail". GetUpdate returns the raw array, or a one-byte array holding 0 with download_error set, and it calls UpdateUI from inside the per-byte loop.

The per-byte loop is the main cost. For an update of tens of thousands of bytes it means tens of thousands of ReadByte calls. GetUpdate also evaluates total > part_count * part_amount after every byte. The copies also carry leftovers that show the duplication: both allocate messageToSend = new byte[1024 * 4] after sending and never use it, and both declare bytesLeft, which is only assigned. Transmit additionally records DateTime start and end and a runTime and time_msg that nothing reads. The 4096-byte buffer looks like it was meant to be a read block, and that is the size I will use.

My plan is one private static routine that performs the whole exchange and returns the reply bytes, or null when the stream ends early. It will resolve, connect, send the prefix and message, call ReadLength, and then read with sourceStream.Read into a block of up to read_block_size bytes. Each block goes into a MemoryStream. The routine takes an optional Action<int, int> that it calls after each block with the running total and the announced length. Its finally closes the client on every path, which is the guarantee both methods have today through their own finally blocks.

I keep the MemoryStream instead of allocating new byte[length] up front, even though the length is known. The length comes straight from the server. A bogus or corrupted prefix near int.MaxValue would make an up-front allocation fail before a single byte arrives. Growing the buffer as data actually comes in keeps today's behaviour for such a reply, where memory is spent only on received bytes. Each Read asks for Math.Min(block.Length, length - total), so the routine never reads past the reply.

The routine deliberately does not catch anything. Transmit and GetUpdate keep their own catch blocks for ArgumentNullException and SocketException and map them to their own failure values. Any other exception type still escapes from them, exactly as now. Because the catches still sit in the public methods, the set of handled exceptions does not change. The order of operations inside the exchange also stays the same: a null message still throws from ASCII.GetBytes after the connection is opened, as it does now.

Transmit becomes small. It calls the exchange with no callback, returns "Fail" on null, and otherwise decodes with ASCII.GetString, so bytes above 127 still become '?'. Its edge cases carry over. A length prefix that ReadLength cannot complete, or a negative length from the server, gives null and therefore "Fail". A length of 0 skips the read loop and returns an empty array, which decodes to an empty string, the same as now. A connection that closes partway through makes Read return 0 while total < length, so the routine returns null and the partial data is discarded. Today's code does the same through its total < length check.

GetUpdate still resets part_count at its start and still leaves download_error alone on success. It calls the exchange with a progress callback and turns a null result or a caught exception into the single zero byte, setting download_error. SoftwareUpdater reads download_error after GetUpdate and compares nothing else, so it keeps getting the same signals. Activation's use of Transmit is unaffected because the returned strings are identical.

Progress is the part that needs care. With one call per block, a single block can cross several tenth-of-reply thresholds at once. If I simply called UpdateUI once per block, the count would change, and with small blocks it would be too high. The progress callback therefore brings part_count up to where the old per-byte rule would have left it. When part_amount is positive, it calls UpdateUI while total > part_count * part_amount. When part_amount is 0, which happens for any length under 10, it calls UpdateUI while part_count < total. This second branch is necessary: with part_amount 0, the first condition would be true forever for any positive total, and the loop would never end.

I checked that this matches the old count exactly. Under the old loop, with part_amount positive, the first update fires at total 1. part_count then becomes 1 and the threshold becomes part_amount, so the next update fires at part_amount + 1, and so on. After T bytes, part_count equals the ceiling of T divided by part_amount. The new while loop stops at the smallest part_count with part_count * part_amount at least T, which is the same ceiling. With part_amount 0, the old check total > 0 fires on every byte, so part_count equals T, which is also what the second branch produces.

Concretely, take a reply of length 100. part_amount is 10. Today UpdateUI fires at totals 1, 11, and so on up to 91, ten calls in all. If that reply arrives in one Read of 100 bytes, the new loop fires while 100 > part_count * 10. That is ten calls, ending with part_count at 10. If it arrives as 50 and 50, the first block gives five calls and the second gives five more. A reply of length 5 has part_amount 0 and gets five calls under both versions. A reply of length 0 gets no calls under either, because the read loop is never entered and the callback never runs.

A larger example shows the batching. Take a reply of length 25000, so part_amount is 2500. Under the old loop, updates fire at bytes 1 and 2501, so by byte 4096 there have been two. Under the new loop, the first 4096-byte block fires while 4096 > part_count * 2500, which is two calls. The totals agree. The UI just receives them back to back instead of spread across the block. UpdateUI still runs on the thread executing GetUpdate, as its comment says.

The old GetUpdate closed the client before its completeness check and again in its finally. The new exchange closes it once in its finally, which runs before control returns to GetUpdate. Transmit's explicit client.Close() calls before its early returns disappear for the same reason. The unused timing locals, the unused 4096-byte buffer and bytesLeft go away with the rewritten bodies. They sit inside the rewritten method bodies and have no effect on any result, so dropping them changes nothing a caller sees.

Several comments have to follow the code. The file header should say that both calls share one exchange routine, that the reply is read in blocks, and that progress is reported as each block arrives. The explanation of the 1, 11, up to 91 firing pattern moves from GetUpdate's loop to the progress callback's summary. The byte-order note on the length prefix and the remarks about ReadLength, the short-read discard and ASCII decoding move along with their code. The comment that the zero byte and a genuine one-byte reply of 0 look alike stays beside GetUpdate's failure path.

A test should drive a local listener that writes replies in deliberately uneven chunks, for example 3 bytes, then 4000, then the rest. It should assert that GetUpdate's array equals the sent bytes and that UpdateUI was called as many times as the per-byte rule predicts, for lengths 0, 5, 100 and 25000. It should also cover a listener that closes after half the announced length, which should give "Fail" from Transmit and the zero byte plus download_error from GetUpdate. Finally, a zero-length reply should give an empty string from Transmit.

@@ -1,10 +1,11 @@
 /*
- * Talks to one fixed server over TCP with a length-prefixed exchange. Each call resolves the host,
- * connects on port 30200, sends a 4-byte length followed by the ASCII message, then reads a 4-byte
- * length and exactly that many reply bytes. Transmit decodes the reply as ASCII text and returns
- * "Fail" on handled errors. GetUpdate returns the raw bytes and reports progress through UpdateUI
- * as they arrive; on error it returns a single zero byte and sets download_error. part_count is
- * instance state that GetUpdate resets at its start.
+ * Talks to one fixed server over TCP with a length-prefixed exchange. Both calls share one
+ * exchange routine that resolves the host, connects on port 30200, sends a 4-byte length followed
+ * by the ASCII message, then reads a 4-byte length and exactly that many reply bytes in blocks.
+ * Transmit decodes the reply as ASCII text and returns "Fail" on handled errors. GetUpdate returns
+ * the raw bytes and reports progress through UpdateUI as each block arrives; on error it returns a
+ * single zero byte and sets download_error. part_count is instance state that GetUpdate resets at
+ * its start.
  */
 using System;
 using System.IO;
@@ -24,126 +25,157 @@
         /// false, so it stays true for the instance once any download fails.
         /// </summary>
         public bool download_error = false;
+        /// <summary>
+        /// Largest number of reply bytes asked of the stream in one read.
+        /// </summary>
+        const int read_block_size = 1024 * 4;
 
         public string Transmit(string message)
+        {
+            try
+            {
+                // Exchange gives null when the stream ends before the 4-byte length or before the
+                // full reply arrives, and a negative length sent by the server fails the same way.
+                // A length of 0 gives an empty array and so an empty string.
+                byte[] response = Exchange(message, null);
+                if (response == null)
+                {
+                    return "Fail";
+                }
+
+                // ASCII decoding turns any byte above 127 into '?'.
+                return System.Text.Encoding.ASCII.GetString(response, 0, response.Length);
+            }
+            catch (ArgumentNullException)
+            {
+                return "Fail";
+            }
+            catch (SocketException)
+            { //Handles socket error.
+                return "Fail"; //Ignore error and return unsuccessful result.
+            }
+
+        }
+
+        /// <summary>
+        /// Counts one progress step and asks the main window's progress overlay to update. It runs
+        /// on whichever thread is executing GetUpdate.
+        /// </summary>
+        private void UpdateUI()
+        {
+            part_count++;
+            AppController.main.main_progress_overlay.UpdateBar();
+        }
+
+        /// <summary>
+        /// Brings the progress count up to date after total bytes out of length have arrived. The
+        /// number of UpdateUI calls matches firing once per byte whenever total exceeds
+        /// part_count * part_amount: with length 100 and part_amount 10 that is ten updates, as
+        /// if fired at totals 1, 11, up to 91. When length is under 10, part_amount is 0, so there
+        /// is one update per byte.
+        /// </summary>
+        private void ReportProgress(int total, int length)
+        {
+            // Size of one tenth of the reply, used as the progress step.
+            int part_amount = length / 10;
+            if (part_amount > 0)
+            {
+                while (total > part_count * part_amount)
+                {
+                    UpdateUI();
+                }
+            }
+            else
+            {
+                while (part_count < total)
+                {
+                    UpdateUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loops because Read may return fewer bytes than requested; for example, 3 bytes and then
+        /// 1 still yields a full length. The 4 bytes are decoded in the machine's byte order,
+        /// matching how the length is written.
+        /// </summary>
+        private static int ReadLength(NetworkStream stream)
+        {
+            byte[] buffer = new byte[4];
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int count = stream.Read(buffer, read, buffer.Length - read);
+                if (count <= 0)
+                    return -1;
+                read += count;
+            }
+            return BitConverter.ToInt32(buffer, 0);
+        }
+
+        /// <summary>
+        /// Performs one request and reply with the server and closes the connection on every path.
+        /// Returns the reply bytes, or null when the stream ends before the length or before the
+        /// announced number of bytes has arrived. The reply is read in blocks of up to
+        /// read_block_size bytes; onBlock, when given, is called after each block with the running
+        /// total and the announced length. Socket and argument errors propagate to the caller.
+        /// </summary>
+        private static byte[] Exchange(string message, Action<int, int> onBlock)
         {
             TcpClient client = null;
             try
             {
-                byte[] response; //buffer in which the received memory will be stored.
                 // Only the first address returned by DNS is tried.
                 System.Net.IPAddress IP = System.Net.Dns.GetHostEntry("activation.vendor.example").AddressList[0];
                 client = new TcpClient(IP.ToString(), 30200); //Attempts to connect to the target server at port on IP.
                 byte[] messageToSend = System.Text.Encoding.ASCII.GetBytes(message); //Packages the selected string into memory.
                 NetworkStream sourceStream = client.GetStream(); //Sets the stream
-                byte[] intBytes = new byte[4];
                 // BitConverter writes the length in the machine's byte order, so a 5-byte message
                 // is prefixed with 05 00 00 00 on little-endian hardware. The server must read the
                 // same order.
-                intBytes = BitConverter.GetBytes(messageToSend.Length);
+                byte[] intBytes = BitConverter.GetBytes(messageToSend.Length);
                 sourceStream.Write(intBytes, 0, intBytes.Length);
 
                 sourceStream.Write(messageToSend, 0, messageToSend.Length); //Send package to endpoint.
 
-                //Start the logging timer here
-
-                DateTime start = System.DateTime.Now;
-
-                //Receive the server's response
-                messageToSend = new byte[1024 * 4];
-
                 // ReadLength gives -1 when the stream ends before 4 bytes arrive. A negative
-                // length sent by the server fails the same way, while a length of 0 skips the loop
-                // and returns an empty string.
+                // length sent by the server fails the same way.
                 int length = ReadLength(sourceStream);
                 if (length < 0)
                 {
-                    client.Close();
-                    return "Fail";
-                }
-
-                string returnedResult = null;
-
+                    return null;
+                }
+
+                // The reply grows as blocks arrive rather than being sized up front, so a large
+                // announced length costs nothing until the bytes are actually received.
                 MemoryStream received = new MemoryStream();
-
-                int data, total, bytesLeft;
-                total = 0;
-                bytesLeft = length;
-                // Reads one byte at a time until length bytes have arrived. ReadByte returns -1
-                // once the remote side closes, which ends the loop early.
+                byte[] block = new byte[read_block_size];
+                int total = 0;
                 while (total < length)
                 {
-                    data = sourceStream.ReadByte();
-                    if (data < 0)
+                    // Read may return fewer bytes than asked for; 0 means the remote side closed.
+                    int count = sourceStream.Read(block, 0, Math.Min(block.Length, length - total));
+                    if (count <= 0)
                     {
-                        break;
+                        // The connection closed partway through the reply, so the partial data
+                        // is discarded.
+                        return null;
                     }
-                    received.WriteByte((byte)data);
-                    total++;
-                }
-
-                // A short count means the connection closed partway through the reply, so the
-                // partial data is discarded.
-                if (total < length)
-                {
-                    client.Close();
-                    return "Fail";
-                }
-
-                response = received.ToArray();
-
-                DateTime end = System.DateTime.Now;
-                TimeSpan runTime = end - start;
-                string time_msg = string.Empty;
-                // ASCII decoding turns any byte above 127 into '?'.
-                returnedResult = System.Text.Encoding.ASCII.GetString(response, 0, response.Length);
-                client.Close(); //Closes the connection due to lack of further need.
-
-                return returnedResult;
-            }
-            catch (ArgumentNullException)
-            {
-                return "Fail";
-            }
-            catch (SocketException)
-            { //Handles socket error.
-                return "Fail"; //Ignore error and return unsuccessful result.
+                    received.Write(block, 0, count);
+                    total += count;
+                    if (onBlock != null)
+                    {
+                        onBlock(total, length);
+                    }
+                }
+
+                return received.ToArray();
             }
             finally
             {
                 // Runs on every path, including exceptions, so the socket is always released.
                 if (client != null) client.Close();
             }
-
-        }
-
-        /// <summary>
-        /// Counts one progress step and asks the main window's progress overlay to update. It runs
-        /// on whichever thread is executing GetUpdate.
-        /// </summary>
-        private void UpdateUI()
-        {
-            part_count++;
-            AppController.main.main_progress_overlay.UpdateBar();
-        }
-
-        /// <summary>
-        /// Loops because Read may return fewer bytes than requested; for example, 3 bytes and then
-        /// 1 still yields a full length. The 4 bytes are decoded in the machine's byte order,
-        /// matching how the length is written.
-        /// </summary>
-        private static int ReadLength(NetworkStream stream)
-        {
-            byte[] buffer = new byte[4];
-            int read = 0;
-            while (read < buffer.Length)
-            {
-                int count = stream.Read(buffer, read, buffer.Length - read);
-                if (count <= 0)
-                    return -1;
-                read += count;
-            }
-            return BitConverter.ToInt32(buffer, 0);
         }
         
 
@@ -152,99 +184,31 @@
             // Restarts the progress count for this download. download_error is not cleared here.
             part_count = 0;
             byte[] To_Return;
-            TcpClient client = null;
             try
             {
-                int part_amount;
-                System.Net.IPAddress IP = System.Net.Dns.GetHostEntry("activation.vendor.example").AddressList[0];
-                client = new TcpClient(IP.ToString(), 30200); //Attempts to connect to the target server at port on IP.
-                byte[] messageToSend = System.Text.Encoding.ASCII.GetBytes(message); //Packages the selected string into memory.
-                NetworkStream sourceStream = client.GetStream(); //Sets the stream
-                byte[] intBytes = new byte[4];
-                intBytes = BitConverter.GetBytes(messageToSend.Length);
-                sourceStream.Write(intBytes, 0, intBytes.Length);
-
-                sourceStream.Write(messageToSend, 0, messageToSend.Length); //Send package to endpoint.
-
-                //Start the logging timer here
-
-                DateTime start = System.DateTime.Now;
-
-                //Receive the server's response
-                messageToSend = new byte[1024*4];
-
-                int length = ReadLength(sourceStream);
-                if (length < 0)
-                {
-                    client.Close();
-                    To_Return = new byte[1];
-                    To_Return[0] = 0;
-                    download_error = true;
-                    return To_Return;
-                }
-                // Size of one tenth of the reply, used as the progress step.
-                part_amount = length / 10;
-                MemoryStream received = new MemoryStream();
-
-                int data, total, bytesLeft;
-                total = 0;
-                bytesLeft = length;
-                while (total < length)
-                {
-                    data = sourceStream.ReadByte();
-                    if (data < 0)
-                    {
-                        break;
-                    }
-                    received.WriteByte((byte)data);
-                    total++;
-                    // With length 100 and part_amount 10, this fires at totals 1, 11, up to 91,
-                    // which is ten updates. When length is under 10, part_amount is 0, so it fires
-                    // on every byte.
-                    if (total > part_count * part_amount)
-                    {
-                        UpdateUI();
-                    }
-                }
-
-                // Closed before the completeness check so the socket is released on both the short
-                // and the full outcome.
-                client.Close(); //Closes the connection due to lack of further need.
-
-                // The single zero byte is the failure result. A genuine one-byte reply of 0 looks
-                // the same, so callers tell the two apart by download_error.
-                if (total < length)
-                {
-                    To_Return = new byte[1];
-                    To_Return[0] = 0;
-                    download_error = true;
-                    return To_Return;
-                }
-
-                To_Return = received.ToArray();
-
-                return To_Return;
+                // Progress is brought up to date after each block, with the same number of
+                // updates as counting byte by byte.
+                To_Return = Exchange(message, ReportProgress);
             }
             catch (ArgumentNullException)
+            {
+                To_Return = null;
+            }
+            catch (SocketException)
+            { //Handles socket error.
+                To_Return = null; //Ignore error and return unsuccessful result.
+            }
+
+            // The single zero byte is the failure result. A genuine one-byte reply of 0 looks
+            // the same, so callers tell the two apart by download_error.
+            if (To_Return == null)
             {
                 To_Return = new byte[1];
                 To_Return[0] = 0;
                 download_error = true;
-                return To_Return;
-            }
-            catch (SocketException)
-            { //Handles socket error.
-                To_Return = new byte[1];
-                To_Return[0] = 0;
-                download_error = true;
-                return To_Return; //Ignore error and return unsuccessful result.
-
-            }
-            finally
-            {
-                if (client != null) client.Close();
-            }
-
+            }
+
+            return To_Return;
         }
 
     }
